The icon at the left of each row in the download list is picked at random every time the row is bound. Scrolling, expanding a row, or refreshing the list gives a region a different picture each time, so the list flickers and a region cannot be recognised by its icon. Neighbouring rows also often show the same picture. Each region should keep the icon it first got for as long as the adapter lives. Regions should get different icons while unused ones remain. Callers also need a way to have every row pick a fresh icon.

Today GetView calls GetRandomListImage() for every row it binds and passes the result straight to list_image.SetImageResource. GetRandomListImage builds a fresh List<int> of the fifteen drawables from bg_new to list_icon_14. It then builds a fresh System.Random and returns list[random.Next(0, 15)]. Its own comment admits that a row's icon is picked again whenever the row is bound. A ListView binds rows very often: on scroll, after NotifyDataSetChanged, and after SetCurrentPositionOpen when the caller refreshes so the panel opens. So the icon of a region is effectively redrawn many times during one session.

There is a second, quieter weakness in the same method. A parameterless System.Random is seeded from the clock. Rows in one layout pass are bound within the same instant, so their Random instances probably start from the same seed. Then random.Next(0, 15) returns the same index for all of them. That means the first screen of the list can easily show one picture repeated on several rows, which defeats the point of varying the icons at all.

What I want is a stable icon per region. The first time a region is bound, it gets an icon, and every later bind returns that same icon. I also want the first picks to spread over the fifteen drawables, so that a short list shows distinct pictures. Finally, a caller that rebuilds the list should be able to ask for a new draw.

The key for remembering the pick matters. The position is a poor key: the public regions field can be replaced or reordered by a caller, and positions would then hand the icon to the wrong region. The Region reference is also fragile, because a refreshed list most likely holds new Region objects for the same products. ProductId is what the file already uses to identify a region; it matches RegionExtraInfo entries on it and looks regions up by it. So I key a Dictionary<string, int> by ProductId. I don't want to depend on the exact type of ProductId, so I take Convert.ToString(region.ProductId) with a fallback to the empty string. A string id passes through unchanged, a numeric one is formatted, and a missing id cannot become a null dictionary key. Two regions with the same ProductId share an icon. That seems right, since the file already treats them as the same product.

To fix the seeding problem, the adapter gets one System.Random field that every draw uses. The fifteen drawables also move into a readonly list field, so they are not rebuilt on each call. GetRandomListImage keeps its name, its public signature and its meaning. It still returns a uniformly drawn icon from the full set, with index 0 to 14, so bg_new and list_icon_14 both stay possible. Now it draws from the shared generator and uses listImages.Count instead of the literal 15. Nothing that calls it today gets a different kind of result.

The new lookup method first checks the dictionary and returns a hit right away. On a miss, it collects the drawables that no remembered region holds yet and draws one of them with the shared generator. If every icon is already taken, it falls back to GetRandomListImage, so icons repeat only beyond fifteen distinct products. The pick is stored under the key and returned. I make it public and give it the Region as its argument, because that is what GetView has at hand, and callers that show a region elsewhere could use the same picture. GetView then calls it in place of GetRandomListImage for list_image.

I also want a public way to forget all picks. A caller that rebuilds the list after a purchase or a fresh download may want new icons, and clearing the dictionary is all that takes. The next bind of each row picks again under the same rules. I considered an option that would switch back to per-bind random icons. But per-bind randomness is the very flicker this change removes, and no caller could want it, so I leave it out.

Here is an example of a list with three regions whose ProductIds are "a", "b" and "c", all bound in one layout pass. Under the present lines, each bind makes its own Random. Those instances probably share a seed, so all three rows may show the same index, say list_icon_07. After the user scrolls or opens a row, each redraws, and "a" may now show list_icon_02. Under the new lines, "a" draws from all fifteen icons and gets, say, list_icon_07. Then "b" draws from the remaining fourteen and "c" from the remaining thirteen. Any later bind of "a" returns list_icon_07 straight from the dictionary, whatever position it now sits at.

A second example covers a large list of twenty products. The first fifteen distinct ProductIds bound receive all fifteen drawables, one each. The sixteenth finds the unused list empty and gets GetRandomListImage(), so it shares a picture with one earlier region. It keeps that shared picture from then on. After ResetListImages, the dictionary is empty and the next binds start the distinct assignment over.

Edge cases remain. The unused set is computed with Where over listImages and ContainsValue on the dictionary. That costs fifteen times the number of remembered regions, since ContainsValue scans the whole dictionary, which is negligible next to inflating a row. The dictionary grows with the number of distinct products. That is bounded by the catalogue, and ResetListImages clears it. GetView still runs on the UI thread, so the shared Random and the dictionary see no concurrent access from this adapter. The expand and collapse logic, the checkmark versus download icon, and the full-description lookup are untouched. Only the line that sets list_image changes in GetView.

Comments need mending, because some become false. The comment in GetRandomListImage says a new Random and a new list are made on each call and that the icon is repicked whenever the row is bound. That is no longer true, so I replace it with doc comments on the three new fields and on the method. The method's doc still states the 0 to 14 range and notes that rows use the remembering lookup instead. I also add a sentence to the header comment saying that each region keeps its first icon, remembered by ProductId, because the header describes what a row shows.

No new import is needed. Dictionary and List come from System.Collections.Generic, Where and ToList from System.Linq, and Convert from System, and all three namespaces are already imported. I keep System.Random fully qualified as the file already does, since Java.Util, also imported, has its own Random.

A test should pin down several things. Binding the same region twice, at different positions, must give the same drawable. Fifteen distinct ProductIds must receive fifteen distinct drawables. A sixteenth must still get a valid drawable from the list. After ResetListImages, a region may receive a new draw, and the dictionary must hold no entries before that draw. Two Region objects with equal ProductId must get the same icon. GetRandomListImage must keep returning only members of the fifteen-entry list.

@@ -1,6 +1,8 @@
 /*
  * Fills the rows of the downloadable-regions list from Region objects. Each row shows the region's
  * expiry date and a full description taken from the RegionExtraInfo entry with the same ProductId.
+ * Each region keeps the list icon first picked for it, remembered by ProductId, until the picks
+ * are reset.
  * GetView reuses or inflates a CustomListViewDownload row and shows a checkmark for downloaded
  * regions or a download icon otherwise. It expands the download panel only for the row stored by
  * SetCurrentPositionOpen, and only if that region is not yet downloaded. Expanding resets the
@@ -68,6 +70,18 @@
 
         private RegionManager regionManager;
 
+        /// <summary>
+        /// Icon chosen for each region, keyed by ProductId, so a row keeps its icon when it is
+        /// bound again after scrolling or after the list is refreshed.
+        /// </summary>
+        private Dictionary<string, int> regionListImages = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One generator for the whole adapter. A new Random per call is seeded from the clock, so
+        /// rows bound in the same instant would all draw the same index.
+        /// </summary>
+        private System.Random random = new System.Random();
+
 
         public CustomDownloadListAdapter(Activity context, IList<Region> regions, IList<RegionExtraInfo> regionsExtraInfo)
            
@@ -142,7 +156,8 @@
 
 
 
-            list_image.SetImageResource(GetRandomListImage());
+            // The icon is remembered per region, so it does not change when the row is bound again.
+            list_image.SetImageResource(GetListImageForRegion(region));
             regionTitle.SetText(RemoveAppNameFromTitle(region.title), TextView.BufferType.Normal);
             regionDescription.SetText(region.description, TextView.BufferType.Normal);
             // The date is shown as stored, after an 'Exp. ' prefix.
@@ -236,40 +251,74 @@
             return title;
         }
         /// <summary>
-        /// This version draws an index from 0 to 14, so bg_new and list_icon_14 can both be picked.
+        /// The icons a row can show, built once for the adapter.
+        /// </summary>
+        private readonly List<int> listImages = new List<int>
+            {
+                Resource.Drawable.bg_new,
+                Resource.Drawable.list_icon_01,
+                Resource.Drawable.list_icon_02,
+                Resource.Drawable.list_icon_03,
+                Resource.Drawable.list_icon_04,
+                Resource.Drawable.list_icon_05,
+                Resource.Drawable.list_icon_06,
+                Resource.Drawable.list_icon_07,
+                Resource.Drawable.list_icon_08,
+                Resource.Drawable.list_icon_09,
+                Resource.Drawable.list_icon_10,
+                Resource.Drawable.list_icon_11,
+                Resource.Drawable.list_icon_12,
+                Resource.Drawable.list_icon_13,
+                Resource.Drawable.list_icon_14
+            };
+
+        /// <summary>
+        /// Draws an index from 0 to 14 on each call, so bg_new and list_icon_14 can both be picked.
+        /// Rows use GetListImageForRegion instead, which remembers the pick.
         /// </summary>
         public int GetRandomListImage()
         {
-
-            List<int> list = new List<int>
-                {
-                    Resource.Drawable.bg_new,
-                    Resource.Drawable.list_icon_01,
-                    Resource.Drawable.list_icon_02,
-                    Resource.Drawable.list_icon_03,
-                    Resource.Drawable.list_icon_04,
-                    Resource.Drawable.list_icon_05,
-                    Resource.Drawable.list_icon_06,
-                    Resource.Drawable.list_icon_07,
-                    Resource.Drawable.list_icon_08,
-                    Resource.Drawable.list_icon_09,
-                    Resource.Drawable.list_icon_10,
-                    Resource.Drawable.list_icon_11,
-                    Resource.Drawable.list_icon_12,
-                    Resource.Drawable.list_icon_13,
-                    Resource.Drawable.list_icon_14
-
-            };
-
-
-            // A new Random and a new list are made on each call, so a row's icon is picked again
-            // whenever the row is bound.
-            System.Random random = new System.Random();
-            int index = random.Next(0, 15); // creates a number between 0 and 14
-
-            return list[index];
-
-
+            int index = random.Next(0, listImages.Count); // creates a number between 0 and 14
+
+            return listImages[index];
+
+
+        }
+
+        /// <summary>
+        /// Returns the icon remembered for the region's ProductId, or picks and remembers one. While
+        /// some icons are not yet given to any region the pick is made among those, so up to 15
+        /// regions get distinct icons; after that icons may repeat.
+        /// </summary>
+        public int GetListImageForRegion(Region region)
+        {
+            string key = Convert.ToString(region.ProductId) ?? "";
+            int image;
+            if (regionListImages.TryGetValue(key, out image))
+            {
+                return image;
+            }
+
+            List<int> unused = listImages.Where(p => !regionListImages.ContainsValue(p)).ToList();
+            if (unused.Count > 0)
+            {
+                image = unused[random.Next(0, unused.Count)];
+            }
+            else
+            {
+                image = GetRandomListImage();
+            }
+
+            regionListImages[key] = image;
+            return image;
+        }
+
+        /// <summary>
+        /// Forgets all remembered icons, so every row picks a new one when it is next bound.
+        /// </summary>
+        public void ResetListImages()
+        {
+            regionListImages.Clear();
         }
 
         /// <summary>
